During a REST API verification run, the status bar shows a fixed text beside a bar that only animates. Neither tells the user how long the Python script has been running, so a slow run and a stuck one look alike. The label should show the elapsed time while the run lasts, in seconds at first, then in minutes and hours. It should do so even if the status bar provides no progress bar. The text at the very start should stay as it is now, as should the label when no marshalling delegate is supplied.

The label gets its text once, in the constructor, and nothing in the marshalled timer callback touches it again. That callback only assigns `_phase` to `_progress.PercentComplete`, and the summary on `_phase` says that it is an animation value that does not track the script's real progress. So the only thing that moves during a run carries no information. A user who looks at the status bar after ten seconds and again after ten minutes sees the same words and a bar at some arbitrary position.

I cannot offer a real percentage, because the session has no progress figure to work from. What it can know honestly is how long it has existed. Elapsed time is enough for the question a user has at that moment, namely whether this run is taking longer than usual. It also needs nothing from the caller. The process runner creates the session with `new` and later calls `session.Dispose()`, and both keep working as they are.

The clock is a `Stopwatch` started in a field initializer. I prefer it to subtracting two `DateTime` values, because a change of the system clock during a run would make such a difference jump. I also prefer it to counting ticks and multiplying by 450 ms, because timer callbacks can be late and a count would drift behind the true time. The measurement starts when the session is created, which is probably just before the process starts. The comment on the field says so, so that nobody takes the figure for the process's own run time.

The timer is the natural place to refresh the label, but the present condition for creating it is too narrow. It is constructed inside the block that requires both `_progress` and `marshalToUiThread` to be non-null. If a host returns a label but no progress item, no timer exists and the elapsed time would never appear. I therefore move the construction into its own condition: a marshalling delegate must be supplied, and at least one of the two items must exist. The set-up of the bar itself stays under its present condition.

The marshalled callback needs the matching correction. Today it returns when `_disposed` is set or when `_progress` is null, and the second test would also suppress the label. I split the two: `_disposed` still ends the callback early, a null `_progress` skips only the bar, and the label is refreshed afterwards. The check of `_disposed` has to stay first, because a tick that was queued before `Dispose` can run after the items were removed.

The elapsed time is read inside the marshalled callback rather than on the pool thread before posting. If the UI thread is busy for a while, the posted callbacks wait, and a value captured at posting time would already be out of date when it is shown. Reading the `Stopwatch` at the moment of display means that the first callback to get through shows the current time. The ones queued behind it find the same second already displayed and leave the label alone.

That last point relies on remembering the second that was last written. The timer fires every 450 ms, so there are usually two ticks, and sometimes three, within one second, and assigning an identical string each time would be needless work for the status bar. `_shownSeconds` holds the last displayed value, and the label is written only when the whole-second count has grown. Since 450 ms is well under a second, no second is skipped as long as the callbacks run on time.

The field is read and written only in the marshalled callback, so with a delegate that really posts to the UI thread there is no contention and no lock is needed. If a caller passed a delegate that simply runs its argument on the calling thread, two overlapping ticks could at worst write the label twice. I accept that, because the displayed time would still be right to within a second.

The text itself needs care, because the starting text should not change. I keep the part up to "running Python…" in `_labelPrefix` and let `BuildLabelText` insert the time before the hint about the console window. For zero seconds it inserts nothing. The constructor passes 0, so the first text is exactly today's. It also means that a session without a marshalling delegate keeps that text for its whole life, instead of showing a frozen "0 s" that would be plainly wrong.

For the format I want something that reads well at a glance and cannot be confused with a time of day. Below a minute it is plain seconds. From a minute on it is minutes and two-digit seconds, and from an hour on it is hours, two-digit minutes and two-digit seconds. The unit names stay in the text, because a bare "3:07" could be read as minutes and seconds or as hours and minutes. The two-digit padding also keeps the label from changing width at every roll-over.

Take a run with an `instrumentHint` of "ABC" that has lasted 42 seconds. Under the present lines the label reads "REST API verification (ABC): running Python… (see console window for output)", the same as at the start. Under the new lines it reads "REST API verification (ABC): running Python… 42 s (see console window for output)". At 187 seconds the present text is still the same, while the new one contains "3 min 07 s". At 3725 seconds the new one contains "1 h 02 min 05 s".

The other telling case is a host that supplies a label but returns null for the progress item, with a marshalling delegate present. The present condition is false there, so `_timer` stays null and nothing ever updates. Under the new condition the timer starts. The first tick comes at 450 ms and finds zero whole seconds, so it leaves the label alone. The third tick, at about 1350 ms, writes "1 s".

Two comments become false or incomplete and have to follow. The header says that the progress bar and its timer are set up together and speaks only of bar updates, which no longer describes when the timer runs or what it does. The class summary mentions progress only, so it gains the elapsed time. `Dispose` needs no new step: a running `Stopwatch` holds no resource, and the timer is still kept in `_timer`.

A test should pin down the starting text without a time and the unchanged text when the delegate is null. It should also cover the label updating when no progress item exists, and no write to the label once the session is disposed. The boundaries of the format deserve direct cases at 59, 60, 3599 and 3600 seconds, which should give "59 s", "1 min 00 s", "59 min 59 s" and "1 h 00 min 00 s". The formatting method is private, so those cases probably need reflection or a later decision to make it internal. How a fake status bar host can be put in place for the rest still has to be checked.

@@ -2,17 +2,20 @@
  * Puts a text label and an animated progress bar in the main window status bar for one
  * verification run, and removes them on Dispose. The host is taken from MainApp.App. When that
  * object is not an IStatusBarHost, every item field stays null and the session does nothing
- * visible. The progress bar and its timer are set up only when a marshalling delegate is supplied.
- * Timer ticks run on pool threads, and each bar update is posted through that delegate.
+ * visible. The progress bar and the timer are set up only when a marshalling delegate is supplied.
+ * Without one, the label keeps its starting text. The timer needs at least one of the two items. It
+ * moves the bar and keeps the elapsed time in the label up to date. Timer ticks run on pool
+ * threads, and each update is posted through that delegate.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CalroVex.Utils;
 
 namespace CalroVex.Common.MvvmApp.AppCommonPublicInterfaces.RestApi
 {
     /// <summary>
-    /// Shows progress in the main window status bar while a verification Python process runs (if the host does not implement <see cref="IStatusBarHost"/>, no-op).
+    /// Shows progress and elapsed time in the main window status bar while a verification Python process runs (if the host does not implement <see cref="IStatusBarHost"/>, no-op).
     /// </summary>
     public sealed class RestApiVerificationStatusBarSession : IDisposable
     {
@@ -22,12 +25,27 @@
 
         private readonly Timer _timer;
 
+        /// <summary>
+        /// Measures from the creation of this session, not from the start of the Python process itself.
+        /// </summary>
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Label text up to the place where the elapsed time is inserted.
+        /// </summary>
+        private readonly string _labelPrefix;
+
         private readonly Action<Action> _marshalToUiThread;
 
         /// <summary>
         /// Cycled by the timer as an animation value; it does not track the script's real progress.
         /// </summary>
         private double _phase;
+
+        /// <summary>
+        /// Whole seconds last written to the label. Used only in marshalled callbacks.
+        /// </summary>
+        private long _shownSeconds;
 
         /// <summary>
         /// Volatile so timer threads and marshalled callbacks see a Dispose made on another thread.
@@ -51,7 +69,8 @@
             {
                 _label.Add(StatusBarPosition.Left);
                 _label.Visible = true;
-                _label.Text = "REST API verification" + hintSuffix + ": running Python… (see console window for output)";
+                _labelPrefix = "REST API verification" + hintSuffix + ": running Python…";
+                _label.Text = BuildLabelText(0);
             }
 
             _progress = host.CreateNewStatusBarItem(StatusBarItem.Progress) as IStatusBarProgress;
@@ -60,6 +79,11 @@
                 _progress.Add(StatusBarPosition.Left);
                 _progress.Visible = true;
                 _progress.PercentComplete = 0;
+            }
+
+            // The label needs the timer too, so it also runs when the host gives no progress item.
+            if (marshalToUiThread != null && (_label != null || _progress != null))
+            {
                 _timer = new Timer(OnTimerTick, null, TimeSpan.FromMilliseconds(450), TimeSpan.FromMilliseconds(450));
             }
         }
@@ -85,17 +109,74 @@
                 {
                     // Checked again on the UI thread, because a tick queued before Dispose can run
                     // after the items were removed.
-                    if (_disposed || _progress == null)
+                    if (_disposed)
                     {
                         return;
                     }
 
-                    _progress.PercentComplete = _phase;
+                    if (_progress != null)
+                    {
+                        _progress.PercentComplete = _phase;
+                    }
+
+                    ShowElapsedTime();
                 });
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the elapsed time to the label when another whole second has passed. Runs in the marshalled callback.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            if (_label == null)
+            {
+                return;
+            }
+
+            // Read here and not when the tick is posted, so a callback that had to wait for the
+            // UI thread still shows the current time.
+            long seconds = (long)_elapsed.Elapsed.TotalSeconds;
+            if (seconds <= _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            _label.Text = BuildLabelText(seconds);
+        }
+
+        /// <summary>
+        /// Builds the label text; at zero seconds the time is left out.
+        /// </summary>
+        private string BuildLabelText(long elapsedSeconds)
+        {
+            string elapsedPart = elapsedSeconds > 0 ? " " + FormatElapsed(elapsedSeconds) : "";
+            return _labelPrefix + elapsedPart + " (see console window for output)";
+        }
+
+        /// <summary>
+        /// Formats as "42 s", "3 min 07 s" or "1 h 02 min 05 s".
+        /// </summary>
+        private static string FormatElapsed(long totalSeconds)
+        {
+            if (totalSeconds < 60)
+            {
+                return totalSeconds + " s";
+            }
+
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds % 3600 / 60;
+            string secondsPart = (totalSeconds % 60).ToString("00") + " s";
+            if (hours == 0)
+            {
+                return minutes + " min " + secondsPart;
+            }
+
+            return hours + " h " + minutes.ToString("00") + " min " + secondsPart;
         }
 
         public void Dispose()
